Editing the round list of a combined-plan rotation is fragile. Deleting a round in the middle leaves a gap in the round numbers, so saving fails with "missing round". Because rounds cannot be renumbered in place, the only way out is to delete and re-add the later rounds, which loses their settings. Deleting also silently breaks other rounds whose win or loss jump pointed at the removed one. Rounds cannot be reordered at all. Deleting should keep the numbering consistent, warn about jumps it breaks, and rounds should be movable up and down with their jump targets following them.

The control keeps its rounds in Egv_ZHFNLTValueList and shows them in a virtual grid, where row i always shows element i. GetControlValue sorts that list by ID and then insists that the IDs run exactly 1..n, failing with "方案组列表不完整！缺少局数【{0}】" at the first missing number. It also insists that every YesAfter and NoAfter names an ID that exists. Those two rules are right for the saved configuration, but the editing commands do not help the user keep them.

Today the delete handler just calls RemoveAt on the selected index, refreshes, and selects the last row. Nothing else changes. With rounds 1, 2 and 3, where round 1 has NoAfter 3 and round 3 has YesAfter 1, deleting round 2 leaves IDs {1, 3}. Saving then fails at 2. The user cannot repair this in place. The edit dialog is opened with null instead of the used ID list, so it probably does not let the ID change. The add button hands out the smallest free ID, which is 2 here, but that is a new, empty round. In practice the user has to delete round 3 and re-enter its settings as round 2, then fix round 1's NoAfter by hand. If round 1 had jumped to 2 before the delete, that jump now points at nothing, and the user learns this only when the save check reports "第【1】局设置不正确".

So deletion should renumber. After removing round k, every round with an ID greater than k moves down by one, and every YesAfter or NoAfter above k moves down by one as well, so jumps keep pointing at the same rounds. References to k itself have no sensible new target. Silently redirecting them to whatever round now carries number k would quietly change the strategy. I prefer to set them to 0. The existing save check already reports 0 as an invalid target, so the user is forced to choose again. Before doing that, the handler asks for confirmation and lists the rounds that jump to k. When nothing refers to k, it deletes without a prompt, as it does today. In the example, deleting round 2 now yields rounds 1 and 2. Round 1's NoAfter becomes 2 and the new round 2 keeps YesAfter 1, so the list saves straight away.

The second gap is ordering. The row a round sits on is its ID, and the ID is the round's place in the rotation. Reordering therefore means swapping IDs between neighbours and swapping every reference to those two IDs across the whole list. Take rounds 1, 2 and 3, where round 1 has YesAfter 2 and NoAfter 3, and round 2 has YesAfter 2. Moving round 2 up gives it ID 1 and gives old round 1 ID 2. Old round 1's YesAfter becomes 1, so it still jumps to the same round. Its NoAfter 3 is untouched. Round 2's self-jump becomes 1, so it still jumps to itself. The two list elements also swap places, so the ascending-ID order and the row-equals-index rule both survive.

I thought about putting the move commands on new buttons next to add, edit, delete and clear. That would mean touching the designer layout. A context menu on the grid, built in code once during Load, needs nothing outside this class and fits how the grid is already driven from code in Font_Init. The menu offers move up, move down, edit and delete. Edit and delete simply call the existing click handlers with null arguments, the same way the double-click handler calls the edit handler. A DataGridView does not select a row on right-click, so a CellMouseDown handler selects the clicked row for the right button. That way the menu always acts on the row under the pointer. The Opening handler cancels the menu when no row is selected. It enables move up only from index 1 and move down only before the last index. Edit and delete stay enabled whenever a row is selected, matching RefreshZHFNLTList, which enables the buttons whenever the list is non-empty.

Moving relies on the list being in ID order. Add sorts before refreshing, and delete preserves order. SetControlValue, however, copies the stored entries in whatever order they were saved. They were probably saved sorted, since GetControlValue sorts first, but I do not want the move logic to depend on that. SetControlValue therefore sorts the working list before its refresh. For data that is already ordered this changes nothing. For unordered data it makes the grid show rounds in ID order, which is what the sort in GetControlValue would produce anyway.

Both renumbering and swapping assign ID, YesAfter and NoAfter on entries that are already in the list. The input dialog probably writes these members, and the copy constructor reads them, so they are probably public and assignable on a reference type. I still have to check that ZHFNLT is a class and not a struct, because assigning through the foreach variable would not compile for a struct. The entries being mutated are the control's own copies. SetControlValue builds new objects from the input, and GetControlValue builds new objects for its result, so the caller's configuration is never touched until it asks for a value.

The swap helper maps pID1 to pID2 and pID2 to pID1 and leaves every other value alone. The delete shift maps the deleted ID to 0, higher values to themselves minus one, and lower values to themselves. Values of 0 or below, such as targets already cleared by an earlier delete, fall into the "lower" branch and stay put. That is what I want: a second deletion must not turn a cleared 0 back into a valid-looking target.

There are some edge cases. Deleting the last round changes no IDs; only references to it become 0. Deleting the only round leaves an empty list, which saves with "至少要有一组方案！" as before. Data that already has a gap or a duplicate ID still shifts by value comparison. A duplicate of the deleted ID keeps its number, and jumps to it are cleared too. That is acceptable because such data fails the 1..n check regardless. After a delete, the selection now lands on the row that took the removed one's place, which is the next round, or on the last row when the last one was removed. The old code always jumped to the end, which was unhelpful when deleting several rounds in a row.

After a move, the handler refreshes and reselects the moved round by its new ID through CommFunc.SelectLine on column 0, just as the add handler does. The row count does not change on a move. I rely on RefreshZHFNLTList to make the grid re-read the shown rows, which the edit handler already depends on in the same situation.

Several comments become wrong and need updating: the file header describing which commands change the list, the comment on the working list, which should now state the ID-order invariant, the Font_Init note on who relies on row index matching list index, and the delete handler's note about selecting the last row. The Opening event uses the CancelEventArgs type, so System.ComponentModel joins the imports.

A test should pin down several things. Deleting round 2 of {1, 2, 3} yields IDs {1, 2}, shifts a NoAfter of 3 to 2, and sets a YesAfter of 2 to 0 after confirmation. Declining the confirmation changes nothing. Moving round 2 up swaps the two IDs and every reference to them, including self-jumps. Move up is disabled on the first row and move down on the last. And a list loaded out of order shows up sorted.

@@ -1,15 +1,19 @@
 /*
  * Edits one FNZHFNLT configuration inside a user control: a list of numbered entries shown in a
  * virtual grid, plus multiplier, stop, jump and timing fields. SetControlValue copies a
- * configuration into the controls and into the private entry list. The add, edit, delete and clear
- * buttons change only that list and then call RefreshZHFNLTList, whose row count makes
- * CellValueNeeded read each row straight from the list by index. GetControlValue checks the list
+ * configuration into the controls and into the private entry list, sorted by ID. The add, edit,
+ * delete and clear buttons and the grid's context menu (move up, move down, edit, delete) change
+ * only that list and then call RefreshZHFNLTList, whose row count makes CellValueNeeded read each
+ * row straight from the list by index. Deleting a round renumbers the later rounds and their jump
+ * targets; moving a round swaps its ID with its neighbour and every jump follows the moved rounds.
+ * GetControlValue checks the list
  * and the multiplier text and builds a new FNZHFNLT, or returns null with pError set. Load must
  * run before SetControlValue, because it creates the grid columns and the moreList that SetMoreGUI
  * walks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IntelligentPlanning;
@@ -63,10 +67,18 @@
         private List<Control> moreList = null;
 
         /// <summary>
-        /// The working copy of the entries; grid row i always shows element i, so every change here
-        /// must be followed by RefreshZHFNLTList.
+        /// The working copy of the entries, kept in ascending ID order; grid row i always shows
+        /// element i, so every change here must be followed by RefreshZHFNLTList.
         /// </summary>
         private List<ConfigurationStatus.ZHFNLT> Egv_ZHFNLTValueList = new List<ConfigurationStatus.ZHFNLT>();
+
+        /// <summary>
+        /// Context menu of the round grid, built once in Load; the move items are enabled per
+        /// selected row when the menu opens.
+        /// </summary>
+        private ContextMenuStrip Cms_ZHFNLT = null;
+        private ToolStripMenuItem Tsm_MoveUp = null;
+        private ToolStripMenuItem Tsm_MoveDown = null;
 
 
 
@@ -99,6 +111,7 @@
                 Ckb_More.ForeColor = AppInfo.GetFontControlColor();
                 Lbl_MoreHint.ForeColor = AppInfo.GetFontForeColor();
                 Font_Init();
+                InitZHFNLTMenu();
                 List<CheckBox> MyListChkBoxLine = new List<CheckBox>() { Ckb_AddZHFNLT, Ckb_EditZHFNLT, Ckb_DeleteZHFNLT, Ckb_ClearZHFNLT, Ckb_BTCount, Ckb_BTFN, Ckb_More };
                 CommFunc.SetButtonOriStyle(MyListChkBoxLine);
 
@@ -251,11 +264,28 @@
             int _Index = GetSelectRowIndex();
             if (_Index != -1)
             {
-                // After removal the last row, not a neighbour, is selected; refresh comes first so
-                // the grid row count matches the shorter list.
+                int _DeleteID = Egv_ZHFNLTValueList[_Index].ID;
+                // Other rounds that jump to the deleted one lose their target; the user confirms
+                // before those jumps are set to 0, which GetControlValue then reports as wrong.
+                List<string> _RefList = GetReferenceList(_DeleteID, _Index);
+                if (_RefList.Count > 0)
+                {
+                    string _Hint = string.Format("第【{0}】局被第【{1}】局用作中后或挂后跳转，删除后这些跳转将被置为0，需要重新设置。是否继续删除？", _DeleteID, string.Join(",", _RefList.ToArray()));
+                    if (MessageBox.Show(_Hint, "删除方案组", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+                }
                 Egv_ZHFNLTValueList.RemoveAt(_Index);
+                // Later rounds move down by one so the IDs stay without a gap, and every jump
+                // target is shifted the same way so it keeps pointing at the same round.
+                foreach (ConfigurationStatus.ZHFNLT _ZHFNLT in Egv_ZHFNLTValueList)
+                {
+                    if (_ZHFNLT.ID > _DeleteID) { _ZHFNLT.ID--; }
+                    _ZHFNLT.YesAfter = ShiftIDAfterDelete(_ZHFNLT.YesAfter, _DeleteID);
+                    _ZHFNLT.NoAfter = ShiftIDAfterDelete(_ZHFNLT.NoAfter, _DeleteID);
+                }
+                // Refresh comes first so the grid row count matches the shorter list; the row that
+                // took the deleted one's place is selected, or the last row if the last was deleted.
                 RefreshZHFNLTList();
-                if (Egv_ZHFNLTValueList.Count > 0) { Egv_ZHFNLTList.Rows[Egv_ZHFNLTValueList.Count - 1].Selected = true; }
+                if (Egv_ZHFNLTValueList.Count > 0) { Egv_ZHFNLTList.Rows[Math.Min(_Index, Egv_ZHFNLTValueList.Count - 1)].Selected = true; }
             }
         }
 
@@ -276,6 +306,66 @@
                 _Index = this.Egv_ZHFNLTList.SelectedRows[0].Index;
             }
             return _Index;
+        }
+        /// <summary>
+        /// Lists, as text, the IDs of the rounds other than the one at pSkipIndex whose YesAfter or
+        /// NoAfter points at pID.
+        /// </summary>
+        private List<string> GetReferenceList(int pID, int pSkipIndex)
+        {
+            List<string> _RefList = new List<string>();
+            for (int _I = 0; _I < Egv_ZHFNLTValueList.Count; _I++)
+            {
+                ConfigurationStatus.ZHFNLT _ZHFNLT = Egv_ZHFNLTValueList[_I];
+                if (_I != pSkipIndex && (_ZHFNLT.YesAfter == pID || _ZHFNLT.NoAfter == pID))
+                {
+                    _RefList.Add(_ZHFNLT.ID.ToString());
+                }
+            }
+            return _RefList;
+        }
+        /// <summary>
+        /// Maps a jump target after round pDeleteID is removed: the deleted round gives 0, higher
+        /// rounds move down by one, lower values (including an earlier 0) stay as they are.
+        /// </summary>
+        private int ShiftIDAfterDelete(int pID, int pDeleteID)
+        {
+            if (pID == pDeleteID) { return 0; }
+            return pID > pDeleteID ? pID - 1 : pID;
+        }
+        /// <summary>
+        /// Exchanges pID1 and pID2 and leaves every other value unchanged.
+        /// </summary>
+        private int SwapID(int pID, int pID1, int pID2)
+        {
+            if (pID == pID1) { return pID2; }
+            if (pID == pID2) { return pID1; }
+            return pID;
+        }
+        /// <summary>
+        /// Moves the selected round by pOffset rows: the two rounds exchange their IDs and places,
+        /// and every jump to either of them follows it, so the rotation keeps its links.
+        /// </summary>
+        private void MoveZHFNLT(int pOffset)
+        {
+            int _Index = GetSelectRowIndex();
+            int _Target = _Index + pOffset;
+            if (_Index == -1 || _Target < 0 || _Target >= Egv_ZHFNLTValueList.Count) { return; }
+            ConfigurationStatus.ZHFNLT _Current = Egv_ZHFNLTValueList[_Index];
+            ConfigurationStatus.ZHFNLT _Other = Egv_ZHFNLTValueList[_Target];
+            int _ID1 = _Current.ID;
+            int _ID2 = _Other.ID;
+            foreach (ConfigurationStatus.ZHFNLT _ZHFNLT in Egv_ZHFNLTValueList)
+            {
+                _ZHFNLT.YesAfter = SwapID(_ZHFNLT.YesAfter, _ID1, _ID2);
+                _ZHFNLT.NoAfter = SwapID(_ZHFNLT.NoAfter, _ID1, _ID2);
+            }
+            _Current.ID = _ID2;
+            _Other.ID = _ID1;
+            Egv_ZHFNLTValueList[_Index] = _Other;
+            Egv_ZHFNLTValueList[_Target] = _Current;
+            RefreshZHFNLTList();
+            CommFunc.SelectLine(this.Egv_ZHFNLTList, _ID2.ToString(), 0);
         }
         private List<int> GetIDList()
         {
@@ -373,6 +463,8 @@
                 ConfigurationStatus.ZHFNLT _SC = new ConfigurationStatus.ZHFNLT(_ZHFNLT);
                 Egv_ZHFNLTValueList.Add(_SC);
             }
+            // The move commands rely on the list being in ID order, so stored data is sorted here.
+            SortZHFNLT(Egv_ZHFNLTValueList);
             RefreshZHFNLTList();
         }
 
@@ -554,8 +646,8 @@
             // Column 1 takes the width left over by the fixed-width columns.
             Egv_ZHFNLTList.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             Egv_ZHFNLTList.CellValueNeeded += new DataGridViewCellValueEventHandler(Egv_ZHFNLTList_CellValueNeeded);
-            // Columns cannot be sorted, so row index keeps matching list index, which edit, delete
-            // and CellValueNeeded rely on.
+            // Columns cannot be sorted, so row index keeps matching list index, which edit, delete,
+            // the move commands and CellValueNeeded rely on.
             for (int _I = 0; _I < Egv_ZHFNLTList.ColumnCount; _I++) { Egv_ZHFNLTList.Columns[_I].SortMode = DataGridViewColumnSortMode.NotSortable; }
         }
 
@@ -598,6 +690,52 @@
             Ckb_EditZHFNLT_Click(null, null);
         }
 
+        private void InitZHFNLTMenu()
+        {
+            // Edit and delete reuse the button handlers, which ignore their arguments.
+            Cms_ZHFNLT = new ContextMenuStrip();
+            Tsm_MoveUp = new ToolStripMenuItem("上移一局");
+            Tsm_MoveUp.Click += delegate(object pSender, EventArgs pE) { MoveZHFNLT(-1); };
+            Tsm_MoveDown = new ToolStripMenuItem("下移一局");
+            Tsm_MoveDown.Click += delegate(object pSender, EventArgs pE) { MoveZHFNLT(1); };
+            ToolStripMenuItem _EditItem = new ToolStripMenuItem("编辑");
+            _EditItem.Click += delegate(object pSender, EventArgs pE) { Ckb_EditZHFNLT_Click(null, null); };
+            ToolStripMenuItem _DeleteItem = new ToolStripMenuItem("删除");
+            _DeleteItem.Click += delegate(object pSender, EventArgs pE) { Ckb_DeleteZHFNLT_Click(null, null); };
+            Cms_ZHFNLT.Items.Add(Tsm_MoveUp);
+            Cms_ZHFNLT.Items.Add(Tsm_MoveDown);
+            Cms_ZHFNLT.Items.Add(new ToolStripSeparator());
+            Cms_ZHFNLT.Items.Add(_EditItem);
+            Cms_ZHFNLT.Items.Add(_DeleteItem);
+            Cms_ZHFNLT.Opening += new CancelEventHandler(Cms_ZHFNLT_Opening);
+            Egv_ZHFNLTList.ContextMenuStrip = Cms_ZHFNLT;
+            Egv_ZHFNLTList.CellMouseDown += new DataGridViewCellMouseEventHandler(Egv_ZHFNLTList_CellMouseDown);
+        }
+
+        private void Egv_ZHFNLTList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click selects the row under the pointer so the menu acts on that round.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex < Egv_ZHFNLTList.RowCount)
+            {
+                Egv_ZHFNLTList.ClearSelection();
+                Egv_ZHFNLTList.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void Cms_ZHFNLT_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected round there is nothing to act on; the first round cannot move up
+            // and the last cannot move down.
+            int _Index = GetSelectRowIndex();
+            if (_Index == -1)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Tsm_MoveUp.Enabled = _Index > 0;
+            Tsm_MoveDown.Enabled = _Index < Egv_ZHFNLTValueList.Count - 1;
+        }
+
         private void RefreshZHFNLTList()
         {
             // Setting the row count makes the grid request fresh values for shown rows; edit and
